The two conversion tests each repeat the same setup and lookups. They create the in and out folders and build the input path. They write a CSV in Shift JIS with CRLF endings, each in its own way, and locate the single zip in the out folder. They find grid rows through the same `Rows.Cast<DataGridViewRow>()` chains, query the open value-conversion sub form three times, and load two definition files with identical DataSet code. The exec form's state label is also read twice while polling.

These copies make the next test costly to write and easy to get subtly wrong. The repetition should be folded into shared steps without changing a single check or the bytes written.

Both facts in this class open the same way. They create a Ui, create `in` and `out` under `ui.AppData`, and combine `input.csv` under the in folder. They then write the input file with `File.WriteAllText` and `Batch.SJis`, but phrase it differently. The first joins an array with CRLF and appends one more CRLF. The second concatenates a header, CRLF, one row and CRLF by hand. Both produce the same shape: every line ends in CRLF, including the last. That is the first duplication I want to fold. I will use one helper that takes the lines and writes them joined by CRLF with a trailing CRLF in Shift JIS.

Take the second test's input: a 60-field header `列0,…,列59` and one row. Today it is written as header + "\r\n" + row + "\r\n". With the helper it becomes Join("\r\n", [header, row]) + "\r\n", which gives exactly the same string. For the first test the four rows plus "header" give the same text as before as well. So nothing the converter reads changes. Because the helper takes `params string[]`, the trailing comma after the fourth row's `.Replace(...)` has to go. The comment naming the bad institution number stays on that line.

The folder setup becomes a small method. It creates both directories, hands them back through `out` parameters and returns the input path. I use `out` rather than a tuple because the file already relies on C# 7 features like local functions, and `out string x` declarations and `out _` discards fit that. The second test never uses its in folder, so it takes a discard there instead of declaring an unused local.

Next are the grid lookups. `SelectXml` finds the row whose `XML_XMLITEMCODE` cell's `Value.ToString()` equals the code. The CSV grid step finds the row whose `CSV_COLNO` shows "21" in the same way. Both use `First`. One helper that takes the grid, the column name and the value and returns the first matching row covers both.

The `DoesNotContain` check after F5 and the value grid's `Single` lookup for `動機付け支援` differ in shape. The first is an assertion over all rows, and the second requires exactly one row and compares with a string cast, not `ToString()`. Forcing those through the `First` helper would loosen the `Single` and change how a null or DBNull cell behaves. So they keep their own predicates and only share a plain `Rows(grid)` enumeration. That helper returns `System.Collections.Generic.IEnumerable<DataGridViewRow>`, fully qualified in the same way the file already writes `System.Data.DataSet`, so no new using is needed.

The sub form `frmConvXmlMntSub` is reached three times through `Application.OpenForms.OfType<VelraNo.frmConvXmlMntSub>()`: once in the `Until` predicate with `Any()` and twice with `Single()`. A method returning that query keeps the three call sites short. Since it returns a fresh lazy query each call, `OpenForms` is still enumerated at the moment `Any` or `Single` runs. The `Until` predicate therefore still sees the form appear on a later tick rather than a stale snapshot.

The two definition reads at the end each create a DataSet, call `ReadXml` on a path under `ui.Defs` and `RaldanixXmlDefs`, and then use `Tables[0]`. A helper that takes the file name and returns the first table removes the repetition. The assertions keep their exact filters: `XMLITEMCODE='1022001032'` with `Single()` and the CSVNO "21", and `XMLITEMCODE='1020000001'` with the FROM sequence `積極的支援`, `積極` in that order. `DataTable.Select(string)` is what ran before on `Tables[0]`, so row order is unchanged.

Finding the archive is `Directory.GetFiles(outDir, "*.zip").Single()` in both tests. It becomes one method, and both sites keep the `Single` so a second zip still fails the test.

In `Convert`, the `Until` predicate reads `Ui.Get<Label>(exec, "lblState").Text` once for the `StartsWith` test and again to pass to `state`. I read it once into a local, null when there is no exec form yet, and use that for both. A WinForms label's Text is never null, so the null check stands only for the missing form. The behaviour is the same: return false until the finished text appears, then report it and close the form. The comment explaining `StartsWith` remains accurate.

I considered pulling the whole arrange phase into one fixture-style method that also builds the Ui and writes the CSV. The two tests write very different inputs, though, and the second needs `input` again when filling `lblFilePath`. Small composable helpers keep each test readable at a glance.

I also left `DataXml` alone. It already is the shared reader for `/DATA/` entries, and touching its reader handling is a separate concern from this cleanup.

No assertion is dropped or weakened. The error count and subItemCheck check, the state texts, the Error.csv contents, the entry counts under `/DATA/g` and `/CLAIMS/p`, and the XML fragments all stay as they are. The second test's `Assert.DoesNotContain` on column 21 keeps its predicate and the value grid lookup keeps its `Single`. If anything, the tests become easier to extend: a third conversion case would need only `InputPath`, `WriteCsv`, `Convert` and `ZipPath`. Comments that described how the file is written are moved to the helper where that behaviour now lives, so none of them becomes false.

@@ -54,8 +54,9 @@
                   var exec = Application.OpenForms.OfType<VelraNo.frmConvXmlExec>().FirstOrDefault();
                   // Uses StartsWith because, when rows fail, the finished text goes on with a
                   // second line that points at the error file.
-                  if (exec == null || !Ui.Get<Label>(exec, "lblState").Text.StartsWith("変換処理が終了しました")) return false;
-                  state(Ui.Get<Label>(exec, "lblState").Text);
+                  string text = exec == null ? null : Ui.Get<Label>(exec, "lblState").Text;
+                  if (text == null || !text.StartsWith("変換処理が終了しました")) return false;
+                  state(text);
                   exec.Close();
                   return true;
               });
@@ -71,23 +72,66 @@
                 return string.Join("\n", zip.Entries.Where(e => e.FullName.Contains("/DATA/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
         }
 
+        /// <summary>
+        /// Creates the in and out folders under the Ui's AppData and returns the path of input.csv
+        /// in the in folder; the file itself is not written.
+        /// </summary>
+        static string InputPath(Ui ui, out string inDir, out string outDir)
+        {
+            inDir = Directory.CreateDirectory(Path.Combine(ui.AppData, "in")).FullName;
+            outDir = Directory.CreateDirectory(Path.Combine(ui.AppData, "out")).FullName;
+            return Path.Combine(inDir, "input.csv");
+        }
+
+        /// <summary>Writes the lines in Shift JIS, each ended by CRLF, including the last.</summary>
+        static void WriteCsv(string path, params string[] lines)
+        {
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Batch.SJis);
+        }
+
+        /// <summary>The single zip that a conversion left in outDir.</summary>
+        static string ZipPath(string outDir)
+        {
+            return Directory.GetFiles(outDir, "*.zip").Single();
+        }
+
+        static System.Collections.Generic.IEnumerable<DataGridViewRow> Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>();
+        }
+
+        /// <summary>The first row whose cell in column shows value.</summary>
+        static DataGridViewRow RowWith(DataGridView grid, string column, string value)
+        {
+            return Rows(grid).First(r => r.Cells[column].Value.ToString() == value);
+        }
+
+        /// <summary>The open frmConvXmlMntSub forms, queried afresh on each enumeration.</summary>
+        static System.Collections.Generic.IEnumerable<VelraNo.frmConvXmlMntSub> MntSubs()
+        {
+            return Application.OpenForms.OfType<VelraNo.frmConvXmlMntSub>();
+        }
+
+        /// <summary>Reads a definition file under RaldanixXmlDefs and returns its first table.</summary>
+        static System.Data.DataTable Def(Ui ui, string file)
+        {
+            var ds = new System.Data.DataSet();
+            ds.ReadXml(Path.Combine(ui.Defs, "RaldanixXmlDefs", file));
+            return ds.Tables[0];
+        }
+
         [Fact]
         public void CsvToXml_ConvertsGoodRowsIntoTheArchiveAndListsTheBadRow()
         {
             var ui = new Ui();
-            string inDir = Directory.CreateDirectory(Path.Combine(ui.AppData, "in")).FullName;
-            string outDir = Directory.CreateDirectory(Path.Combine(ui.AppData, "out")).FullName;
-            string input = Path.Combine(inDir, "input.csv");
-            // Written in Shift JIS with CRLF line endings: a header line, four rows and a trailing
-            // CRLF.
-            File.WriteAllText(input, string.Join("\r\n", new[]
-            {
+            string input = InputPath(ui, out string inDir, out string outDir);
+            // A header line and four rows.
+            WriteCsv(input,
                 "header",
                 InputRow("1", "山田太郎", "男", "20261201"),
                 InputRow("2", "鈴木花子", "女", ""),
                 InputRow("3", "佐藤次郎", "男", "20261203"),
-                InputRow("4", "高橋三郎", "男", "20261204").Replace("1310000002", "131000000X"),   // 数字でない機関番号
-            }) + "\r\n", Batch.SJis);
+                InputRow("4", "高橋三郎", "男", "20261204").Replace("1310000002", "131000000X"));   // 数字でない機関番号
             string state = null;
             Convert(ui, input, outDir, s => state = s);
             ui.Run(300);
@@ -100,7 +144,7 @@
             Assert.Contains("鈴木花子", error);
             Assert.Contains("高橋三郎", error);
             Assert.DoesNotContain("山田太郎", error);
-            string zipPath = Directory.GetFiles(outDir, "*.zip").Single();
+            string zipPath = ZipPath(outDir);
             using (var zip = ZipFile.OpenRead(zipPath))
             {
                 var names = zip.Entries.Select(e => e.FullName).ToArray();
@@ -120,19 +164,17 @@
         public void XmlMapping_LinkIsSavedAndValueConversionAppliesToTheNextConversion()
         {
             var ui = new Ui();
-            string inDir = Directory.CreateDirectory(Path.Combine(ui.AppData, "in")).FullName;
-            string outDir = Directory.CreateDirectory(Path.Combine(ui.AppData, "out")).FullName;
-            string input = Path.Combine(inDir, "input.csv");
+            string input = InputPath(ui, out _, out string outDir);
             // 1022001032（計画上の体重）を列 21（腹囲の値 85.0）に付け替え、1020000001 の「積極」を 1 に変換させる
-            File.WriteAllText(input, string.Join(",", Enumerable.Range(0, 60).Select(i => "列" + i)) + "\r\n"
-                + InputRow("1", "山田太郎", "男", "20261201").Replace("積極的支援", "積極") + "\r\n", Batch.SJis);
+            WriteCsv(input, string.Join(",", Enumerable.Range(0, 60).Select(i => "列" + i)),
+                InputRow("1", "山田太郎", "男", "20261201").Replace("積極的支援", "積極"));
             Form mnt = null;
             string state = null;
             // Makes the row both the current one and the only selected row.
             void SelectXml(string code)
             {
                 var grid = Ui.Get<DataGridView>(mnt, "dgViewXml");
-                var row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["XML_XMLITEMCODE"].Value.ToString() == code);
+                var row = RowWith(grid, "XML_XMLITEMCODE", code);
                 grid.ClearSelection();
                 grid.CurrentCell = row.Cells["XML_XMLITEMCODE"];
                 row.Selected = true;
@@ -148,20 +190,20 @@
                   Ui.Call(mnt, "tsbtnF06_Click");
                   var csv = Ui.Get<DataGridView>(mnt, "dgViewCsv");
                   // Column 21 holds 85.0 in InputRow, the sixth body value.
-                  csv.CurrentCell = csv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["CSV_COLNO"].Value.ToString() == "21").Cells["CSV_COLNO"];
+                  csv.CurrentCell = RowWith(csv, "CSV_COLNO", "21").Cells["CSV_COLNO"];
                   Ui.Call(mnt, "tsbtnF05_Click");
                   // Once F5 has linked it, column 21 is no longer offered in the CSV grid.
-                  Assert.DoesNotContain(csv.Rows.Cast<DataGridViewRow>(), r => r.Cells["CSV_COLNO"].Value.ToString() == "21");
+                  Assert.DoesNotContain(Rows(csv), r => r.Cells["CSV_COLNO"].Value.ToString() == "21");
                   // F4 saves the mapping; the next Answer accepts its confirmation.
                   Ui.Call(mnt, "tsbtnF04_Click");
               })
               .Answer(m => Assert.Equal("マスタ登録を行いますか？", m))
               .Then(() => { SelectXml("1020000001"); Ui.Call(mnt, "tsbtnF07_Click"); })
-              .Until(() => Application.OpenForms.OfType<VelraNo.frmConvXmlMntSub>().Any())
+              .Until(() => MntSubs().Any())
               .Then(() =>
               {
                   // F1 で追加した行の FROM・TO に入力し、F8 で「動機付け支援」の行を削除して保存する
-                  var sub = Application.OpenForms.OfType<VelraNo.frmConvXmlMntSub>().Single();
+                  var sub = MntSubs().Single();
                   var grid = Ui.Get<DataGridView>(sub, "dgViewValue");
                   // F1 adds a row and leaves its FROM cell current, which then receives 積極.
                   Ui.Call(sub, "tsbtnF01_Click");
@@ -169,28 +211,26 @@
                   grid.CurrentCell = grid.CurrentRow.Cells["TO"];
                   grid.CurrentCell.Value = "1";
                   // Single requires exactly one row with FROM 動機付け支援; F8 deletes the current row.
-                  grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["FROM"].Value == "動機付け支援").Cells["FROM"];
+                  grid.CurrentCell = Rows(grid).Single(r => (string)r.Cells["FROM"].Value == "動機付け支援").Cells["FROM"];
                   Ui.Call(sub, "tsbtnF08_Click");
                   Ui.Call(sub, "tsbtnF04_Click");
               })
               .Answer(m => Assert.Equal("保存しました。", m))
-              .Then(() => Ui.Call(Application.OpenForms.OfType<VelraNo.frmConvXmlMntSub>().Single(), "tsbtnF12_Click"));
+              .Then(() => Ui.Call(MntSubs().Single(), "tsbtnF12_Click"));
             Convert(ui, input, outDir, s => state = s);
             ui.Run(300);
 
             Assert.True(ui.Errors.Count == 0, string.Join("\n", ui.Errors));
-            var ds = new System.Data.DataSet();
-            ds.ReadXml(Path.Combine(ui.Defs, "RaldanixXmlDefs", "RaldanixXmlItem_21.xml"));
+            var items = Def(ui, "RaldanixXmlItem_21.xml");
             // The new link is saved as CSVNO 21.
-            Assert.Equal("21", ds.Tables[0].Select("XMLITEMCODE='1022001032'").Single()["CSVNO"].ToString());
-            var values = new System.Data.DataSet();
-            values.ReadXml(Path.Combine(ui.Defs, "RaldanixXmlDefs", "RaldanixXmlValueConvert_21.xml"));
+            Assert.Equal("21", items.Select("XMLITEMCODE='1022001032'").Single()["CSVNO"].ToString());
+            var values = Def(ui, "RaldanixXmlValueConvert_21.xml");
             // The value table keeps 積極的支援, now also has 積極 in that order, and no longer has
             // 動機付け支援.
-            Assert.Equal(new[] { "積極的支援", "積極" }, values.Tables[0].Select("XMLITEMCODE='1020000001'").Select(r => r["FROM"].ToString()));
+            Assert.Equal(new[] { "積極的支援", "積極" }, values.Select("XMLITEMCODE='1020000001'").Select(r => r["FROM"].ToString()));
             // No row fails this time, so the text is exactly the finished line.
             Assert.Equal("変換処理が終了しました。", state);
-            string data = DataXml(Directory.GetFiles(outDir, "*.zip").Single());
+            string data = DataXml(ZipPath(outDir));
             // The literal uses CRLF and is switched to the platform newline before matching; 85.0
             // now appears in kg under 1022001032.
             Assert.Contains("<code code=\"1022001032\" />\r\n                  <value xsi:type=\"PQ\" value=\"85.0\" unit=\"kg\" />".Replace("\r\n", Environment.NewLine), data);
